On the level start panel only the exit button waits for the opening animation and ignores repeated taps. The start button and the shield ad button act at any time: while the panel is still scaling in, while it is shrinking away after exit, and again after a scene load has already been asked for. A quick double tap on start therefore asks for the scene twice. Tapping start during the close animation begins a level from a panel that is going away.

All buttons should follow one consistent rule. They respond only once the panel is fully open. Once the panel is closing, or once a scene change has begun, further taps should do nothing. A shield earned from an ad must still be granted.

Today the panel has a single piece of interaction state, the private bool isCanExitLevelStar. OpenLevelStarCallBack sets it to true when the opening scale animation finishes. Btn_exitClick clears it when a close begins. Only Btn_exitClick ever reads it. Btn_startGameClick and Btn_adsHuDunClick ignore it completely. They play the click sound, close the banner and go straight on to their work: loading ProgressScene or MainScene, opening the TipPanel, or showing a video.

That produces several concrete cases. Say the player taps start 0.1 s after the panel is enabled, while the 0.3 s scale-up is still running, and has energy. The code stores "GameScene" in SCENE_PANELNAME_TO and calls SceneManager.LoadScene("ProgressScene") at once. Say the player double taps start. Both taps pass straight through, so LoadScene("ProgressScene") is requested twice. Say the player taps exit in the main scene and then taps start during the 0.3 s shrink. The close animation is still running toward ExitLevelStarCallBack, yet the start click loads ProgressScene anyway. The panel has no notion of "I am going away", so nothing stops it. The ad button has the same gap. It can start a video while the panel is mid-close.

The root cause is that one bool, named for the exit button alone, stands in for what is really a lifecycle. The panel is hidden, opening, fully open, closing, or already handing off to another scene. I want to name those phases explicitly, as a private enum PanelState with Hidden, Opening, Ready, Closing and Leaving, held in a panelState field. Then every button asks the same question: is the panel Ready? Hidden comes first so the default value of the field before any OnEnable means "not interactive".

I considered two alternatives. The first is to keep the bool and add a second one for "leaving". But the three handlers would then each need a combination of two flags, and it would be easy to get one of them wrong. The second is to toggle Button.interactable on all three buttons during the animations. That collides with the shield ad button's own greyed-out logic in OnEnable, which sets interactable false when shields are at the shop maximum or adsShieldTimes is used up. Re-enabling it when the animation ends would have to repeat that check. Guarding inside the click handlers leaves that logic alone.

The transitions are small. OnEnable sets Opening just before it calls UIScaleToAnimation. This also fixes a quiet dependency: the old bool was never reset on enable, and only worked because exit happened to clear it. OpenLevelStarCallBack moves Opening to Ready. It only does so from Opening, so a load that somehow started in the meantime is not undone. The exit button in the main scene moves Ready to Closing before the shrink. Outside the main scene it moves to Leaving before loading MainScene. OnDisable returns the state to Hidden, next to the existing mask handling.

The start button needs splitting. Btn_startGameClick is the button handler, but the shield ad callback also calls it after granting the shield. Those two callers need different guards. A tap must be refused unless the panel is Ready. The ad reward can arrive when the panel is no longer in that state, for example while opening or after it has closed, and the old code still started the level then. I want to keep that. So the button handler plays the click sound, returns unless Ready, and otherwise calls a new private StartLevel. StartLevel holds the old body without the sound and refuses only when the state is already Leaving, because a scene change is then under way. The ad callback plays the same click sound the old path played through Btn_startGameClick, then calls StartLevel. The audible result of a rewarded ad stays the same.

Inside StartLevel, both branches that load a scene set Leaving first. That covers loading ProgressScene when energy is above zero, and loading MainScene with isRetrunMainBuyPower set when energy is out outside the main scene. The branch that opens the TipPanel in the main scene does not change state. The panel stays open and Ready underneath the tip, and the player can still press exit or start again after buying energy. Energy is still only checked here, not spent, as the existing comment says.

For the ad button, the guard goes right after the click sound and before CloseBanner, so an ignored tap does not touch the banner. For the exit button I keep its existing order: sound, CloseBanner, then the check. That is how it behaves today, and only the condition changes from the bool to the Ready state.

One edge case I am leaving open on purpose. The panel does not lock while a video is pending. If the ad never delivers a reward, nothing would ever call back to unlock the panel. This class only ever assigns a reward callback, and a failure hook probably does not reach this panel. A double tap on the ad button can still reassign videoCallback and call ShowVideo twice, just as before. That belongs to the ad layer, not to this state change.

A second edge case is the reward arriving while the state is Leaving. That happens if the player somehow started a load before the video paid out. The callback still adds the shield, decrements adsShieldTimes and saves both files before it reaches StartLevel. Only the duplicate scene load is skipped. So the player never loses a shield they watched an ad for.

Comments need correcting. The opening comment in OnEnable says the exit button waits for OpenLevelStarCallBack; now all buttons do. The exit comment talks about clearing a flag; it now describes refusing taps unless Ready. The ad comment says the callback "then starts the level"; it now says it starts the level unless a load is already under way. The uses of this class in the program register it through Ui("LevelStartPanel", ..., typeof(LevelStartPanelCtrl)). Nothing there touches the removed bool or the private handlers, so the registration is unaffected.

Worked examples under the new lines. A tap on start at 0.1 s into the open: panelState is Opening, so the click sound plays and nothing else happens. Before, ProgressScene loaded. A double tap on start with energy above zero: the first tap sets Leaving and requests ProgressScene. The second finds Leaving at the Ready check and only plays the sound. Before, two loads were requested. Exit then start in the main scene: exit sets Closing and begins the shrink, and the start tap is refused. ExitLevelStarCallBack then hides the panel, and OnDisable sets Hidden.

A test should pin down a few things. Before OpenLevelStarCallBack has run, start and ad taps do nothing beyond the click sound, and exit taps do nothing beyond the click sound and closing the banner. A second start tap after a successful one requests no further scene load. A start tap during the exit animation is refused. The ad reward grants the shield and starts the level even when the panel is not Ready, but does not load a second scene when one is already requested. Reopening the panel after an exit makes the buttons wait for the animation again.

@@ -12,7 +12,18 @@
     private Button btn_exit;
     private Button levelStart_btn_startGame;
 
-    private bool isCanExitLevelStar;
+    // Where the panel is in its life. Buttons only act in Ready; Opening and Closing cover the
+    // scale animations, and Leaving means a scene load has already been asked for.
+    private enum PanelState
+    {
+        Hidden,
+        Opening,
+        Ready,
+        Closing,
+        Leaving
+    }
+
+    private PanelState panelState;
 
     void Awake()
     {
@@ -31,7 +42,8 @@
     void OnEnable()
     {
         // Opens with a scale-up from 0.01 to full size over 0.3 s. OpenLevelStarCallBack runs when
-        // it ends, and only then does the exit button respond.
+        // it ends, and only then do the buttons respond.
+        panelState = PanelState.Opening;
         UIScaleToAnimation(levelStartView, new Vector3(0.01f, 0.01f, 0.01f), new Vector3(1f, 1f, 1f), 0.3f, "OpenLevelStarCallBack", this.gameObject);
 
         // Levels above the map count minus three wrap back to 1. For example, with 50 map entries,
@@ -95,9 +107,15 @@
     void Btn_adsHuDunClick()
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound("Prefab/Sound/ClickBtn", string.Empty);
+        // Taps during the open or close animation, or after a scene load was asked for, are ignored.
+        if (panelState != PanelState.Ready)
+        {
+            return;
+        }
         SdksManager.instance.CloseBanner();
         // The callback must be set before ShowVideo. It adds one shield, uses one ad view, saves
-        // both files and then starts the level.
+        // both files and then starts the level, unless a scene load is already under way. The
+        // shield is kept either way.
         Singleton<BaseConfigs>.GetInstance().videoCallback = delegate
         {
             Debug.Log("Show Ads For Shield");
@@ -105,7 +123,8 @@
             Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsShieldTimes--;
             Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
             Singleton<LoadSaveXML>.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
-            Btn_startGameClick();
+            MonoSingleton<AudioManage>.GetInstance().PlaySound("Prefab/Sound/ClickBtn", "");
+            StartLevel();
         };
         SdksManager.instance.ShowVideo(string.Empty);
     }
@@ -113,12 +132,29 @@
     void Btn_startGameClick()
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound("Prefab/Sound/ClickBtn", "");
+        // Taps during the open or close animation, or after a scene load was asked for, are ignored.
+        if (panelState != PanelState.Ready)
+        {
+            return;
+        }
+        StartLevel();
+    }
+
+    // Shared by the start button and the shield ad reward. The reward may arrive while the panel
+    // is not Ready, so only a scene load that is already under way stops it here.
+    void StartLevel()
+    {
+        if (panelState == PanelState.Leaving)
+        {
+            return;
+        }
         Singleton<BaseConfigs>.GetInstance().isLevelModel = true;
         SdksManager.instance.CloseBanner();
         // Energy is only checked here, not spent.
         if (Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_ENERGY).number > 0)
         {
             // The target scene is stored first because ProgressScene runs before GameScene.
+            panelState = PanelState.Leaving;
             Singleton<BaseConfigs>.GetInstance().SCENE_PANELNAME_TO = "GameScene";
             SceneManager.LoadScene("ProgressScene");
         }
@@ -133,6 +169,7 @@
             {
                 // Outside the main scene, the flag tells the main scene to offer energy after
                 // loading.
+                panelState = PanelState.Leaving;
                 Singleton<BaseConfigs>.GetInstance().isRetrunMainBuyPower = true;
                 SceneManager.LoadScene("MainScene");
             }
@@ -143,26 +180,31 @@
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound("Prefab/Sound/ClickBtn", string.Empty);
         SdksManager.instance.CloseBanner();
-        // Taps are ignored until the opening animation finishes. The flag is cleared at once so
-        // repeated taps do not start a second close.
-        if (isCanExitLevelStar)
-        {
-            if (Singleton<BaseConfigs>.GetInstance().isMainScene)
-            {
-                isCanExitLevelStar = false;
-                UIScaleToAnimation(levelStartView, new Vector3(1f, 1f, 1f), new Vector3(0.01f, 0.01f, 0.01f), 0.3f, "ExitLevelStarCallBack", this.gameObject);
-            }
-            else
-            {
-                isCanExitLevelStar = false;
-                SceneManager.LoadScene("MainScene");
-            }
+        // Taps are ignored unless the panel is Ready. The state leaves Ready at once so repeated
+        // taps do not start a second close or load.
+        if (panelState != PanelState.Ready)
+        {
+            return;
+        }
+        if (Singleton<BaseConfigs>.GetInstance().isMainScene)
+        {
+            panelState = PanelState.Closing;
+            UIScaleToAnimation(levelStartView, new Vector3(1f, 1f, 1f), new Vector3(0.01f, 0.01f, 0.01f), 0.3f, "ExitLevelStarCallBack", this.gameObject);
+        }
+        else
+        {
+            panelState = PanelState.Leaving;
+            SceneManager.LoadScene("MainScene");
         }
     }
 
     void OpenLevelStarCallBack()
     {
-        isCanExitLevelStar = true;
+        // A scene load started during the animation keeps its state.
+        if (panelState == PanelState.Opening)
+        {
+            panelState = PanelState.Ready;
+        }
     }
 
     void ExitLevelStarCallBack()
@@ -173,6 +215,7 @@
 
     void OnDisable()
     {
+        panelState = PanelState.Hidden;
         if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isNew == 0 && Singleton<BaseConfigs>.GetInstance().mask_obj != null)
         {
             Singleton<BaseConfigs>.GetInstance().mask_obj.SetActive(true);
